The test that saves and reloads progress changes the unlocked floor and level, both volumes and the avatar option on the shared game's own state and never puts them back. Later tests then run with those values, so their results can depend on order. The shared state should come out of the test as it went in.

The test takes the game's own GameStateComponent from game.Root and writes test values straight into it: HighestUnlockedFloor 2, HighestUnlockedLevelIndex 3, MusicMasterVolume .3, SoundMasterVolume .6 and UseAvatar true. It then saves. The file's opening comment says the game outlives each test and asks tests that change scores to set them back, but nothing says the same of this component, and after the save only the scores are dealt with. If UseAvatar is false and the floor is 1 beforehand, the shared game is left with true and 2 for whichever test runs next. Other test classes in the program also clear the save file through this class, but that probably touches only the disk, not these values in memory.

I keep the five current values in locals just before they are overwritten and assign them back right after SaveData has been called. With the same starting values, the shared state is at floor 1 and UseAvatar false again before anything is loaded. I prefer the remembered values to hard-coded defaults, because the test should hand back what it was given, whatever ran earlier.

Putting them back straight after the save, rather than as the last step of the test, has two advantages. A failing check further down can no longer leave these five values behind. It also matches what the existing comment says about the scores: once the values are gone from the live game, the loaded ones can only come from storage. This relies on the save having finished when SelectDeviceThenCall returns, which the test already assumes, since it zeroes the scores at that same point.

The saved numbers do not change, so the expectations on the loaded state should hold as they are. One thing still has to be checked: whether the volume setters also push a value to the audio system, since loading a second state could then still affect the sound level. The opening comment gains the matching rule, so that the next test that touches this state follows it.

@@ -4,7 +4,8 @@
  * The save tests write through the game's StorageManager, load into a second GameStateComponent
  * made by LoadFresh, and delete SaveData.txt with ClearSave so that no file is left for later
  * tests. The game and its high-score list outlive each test, so tests that change scores set them
- * back to zero before they return.
+ * back to zero before they return. A test that changes the game's own GameStateComponent likewise
+ * puts back the values it found there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -117,12 +118,25 @@
                 List<int> scores = game.Root.Find<LevelManagerComponent>().HighScores;
                 scores[0] = 460;
                 scores[2] = 120;
+                // This is the shared game's own state, so what it held is kept to be put back.
+                int unlockedFloor = state.HighestUnlockedFloor;
+                int unlockedLevelIndex = state.HighestUnlockedLevelIndex;
+                float musicVolume = state.MusicMasterVolume;
+                float soundVolume = state.SoundMasterVolume;
+                bool useAvatar = state.UseAvatar;
                 state.HighestUnlockedFloor = 2;
                 state.HighestUnlockedLevelIndex = 3;
                 state.MusicMasterVolume = .3f;
                 state.SoundMasterVolume = .6f;
                 state.UseAvatar = true;
                 game.StorageManager.SelectDeviceThenCall(state.SaveData);
+                // Put back before the load and the checks, so that a failed check cannot leave the
+                // values above to later tests.
+                state.HighestUnlockedFloor = unlockedFloor;
+                state.HighestUnlockedLevelIndex = unlockedLevelIndex;
+                state.MusicMasterVolume = musicVolume;
+                state.SoundMasterVolume = soundVolume;
+                state.UseAvatar = useAvatar;
                 // Scores are zeroed in memory after saving, so the check below passes only if
                 // loading wrote 460 and 120 back into this same list. Index 1 was never set and
                 // stays 0.
